The driver repeats the same click-and-print pattern in three places. The scene buttons loop over a tuple array, the quit dialog spells out four separate click-then-print pairs, and the music toggle runs a counted loop. Each place wires a fresh button, clicks it and prints a line, but each does it in its own shape. Adding a step therefore means copying whichever pattern is nearby. I want one shared way to run a sequence of clicks and report after each one. The printed output must stay exactly as it is today.

The driver plays the engine for several scenes, and three of them do the same thing. They click a button wired to one method, then print a line describing the state right after that click. `Click` already hides the button setup: it makes a new `Button` under a label, adds the method as its only listener and invokes `onClick`. Each caller still pairs that call with its own `Console.WriteLine`, and each does it differently.

The scene buttons use a `foreach` over a `(string, UnityAction)[]` literal. It deconstructs each pair, calls `Click`, then prints `click {label} -> {Scene()}`. The quit dialog writes out four statements of the form `Click(...); Dialog(...);`. `Dialog` is a local function that prints directly to the console. The music toggle uses `for (int i = 0; i < 2; i++)`, and its counter exists only to repeat `Click("Musica", muteSound.MusicOff)` and print `MusicOff: music muted {music.mute}`. These are three spellings of one idea, "click these in order and report after each". A new step has to pick one of them and copy it.

The awkward part is the dialog. Its printed step names are not its button labels. The buttons are "Salir", "No", "Salir" and "Si", but the lines start with "SalirPress", "NoPress", "SalirPress" and "Salir". Those are the names of the methods the buttons run. In the music case the button is labelled "Musica" and the line says "MusicOff", which again is the method name. In the scene loop every label happens to equal its method's name: "Descubre" runs `menu.Descubre`, "Regre_CV" runs `regresar.Regre_CV`, and so on. So across all three scenes, the name in front of each report is the name of the method the click ran.

That points to one helper, `Clicks`. It takes a report function and a `params` list of `(label, method)` pairs. For each pair it calls `Click(label, method)` and then prints `report(method.Method.Name)`. The label still names the button object, as today. The report gets the method name, which gives back every printed step name without restating it. `Delegate.Method` is part of the base library. `UnityAction` is probably a plain delegate type, since the comment in `Click` already relies on `UnityEvent` combining delegates. A delegate built from an instance method group such as `modal.SalirPress` reports that method's own name.

I considered taking just a `params UnityAction[]` and naming each button after its method. That would drop the labels, but it would rename the dialog's buttons from "Si" and "No" to "Salir" and "NoPress", and the music button from "Musica" to "MusicOff". Those names land in the shared object list. Nothing printed shows them, but a lookup by name could still reach them, so I keep the labels and leave object naming alone. I also considered passing the printed name as a third tuple element. That only moves the duplication into the tuples, because the text would sit right next to the method it names.

The report has to run after the click, not before, which is why it is a function and not a string. For the scene buttons it becomes `step => $"click {step} -> {Scene()}"`, and `Scene()` reads `SceneManager.loaded` only after the click has appended to it. For the music toggle it is `step => $"{step}: music muted {music.mute}"`, evaluated once per click so each line shows the flag as it stands then. For the dialog, `Dialog` turns from a printer into an expression-bodied `string Dialog(string step)` that builds the same text. The method group `Dialog` then fits `Func<string, string>` directly. The one place that still needs a bare print is the line after `Start`, which becomes `Console.WriteLine(Dialog("Start"))`.

Take the fourth dialog step as a worked example. Today it is `Click("Si", modal.Salir); Dialog("Salir");`, which prints "Salir: dialog shown …, quit asked …" with the flags read after the click. Under the helper the pair is `("Si", modal.Salir)`. `Click` makes a button named "Si", runs `Salir`, and then `Dialog(modal.Salir.Method.Name)` yields the same text for "Salir". For the first scene button, today's loop prints "click Descubre -> " plus the latest scene request. The helper calls the report with "Descubre" from `menu.Descubre` and prints that same string, with `Scene()` read at the same moment.

Order is preserved everywhere. `params` keeps argument order, the dialog's repeated `("Salir", modal.SalirPress)` pair still runs twice in the same position, and the music pair is simply listed twice in place of the counter. `Click` still makes a new button per step, so no listeners build up. The comment in `Click` about `UnityEvent` combining delegates stays true as written.

One limit comes with reading the name off the delegate. A future step written as a lambda would print a compiler-generated name, not a readable one. Every current step passes a method group, so nothing changes today. I want the helper's comment to say the report receives the method's name, so the next person passes method groups too. Passing a method group of a local function, as with `Dialog`, works the same way as passing a lambda.

Three comments need mending along the way. The dialog comment says `Dialog` prints the flags, and that will no longer be literally true: it describes them, and the helper prints them. The music comment says "The loop runs twice", and there will be no loop. The scene comment is still right about `Scene()` showing the latest request. I will add that each label matches its method's name, so a reader sees why the printed name equals the label there.

Nothing outside the three scenes changes. The splash loop, the virtual button presses and the `Sound` clicks all use their own patterns on purpose. The presses print twice per button with different texts. The `Sound` clicks must reuse one `boton` so its `AudioSource` keeps counting plays. Neither is a click-then-report sequence on fresh buttons, so folding them in would bend the helper for no gain.

To check this, the whole console output should be compared line for line against the current output. That covers the nine "click … -> …" lines, the five dialog lines starting with "Start", "SalirPress", "NoPress", "SalirPress" and "Salir", and the two "MusicOff: music muted …" lines with the flag flipping between them. Any difference in a step name would mean a delegate is not reporting the expected method name. Any difference in a flag or scene would mean a report ran before its click.

@@ -25,6 +25,18 @@
     button.onClick.Invoke();
 }
 
+// Clicks each (label, method) pair in order, each on its own fresh button, and prints what report
+// returns right after that click. report gets the name of the method the click ran, so a step is
+// printed under its method's name whatever its button is labelled; pass method groups, not lambdas.
+static void Clicks(Func<string, string> report, params (string label, UnityAction method)[] steps)
+{
+    foreach ((string label, UnityAction method) in steps)
+    {
+        Click(label, method);
+        Console.WriteLine(report(method.Method.Name));
+    }
+}
+
 Cargas_Menu splash = Add<Cargas_Menu>("Splash");
 // SendMessage finds Start by reflection, public or private. A component without one is skipped
 // without error.
@@ -45,18 +57,12 @@
 Descubre descubre = Add<Descubre>("Descubre");
 Regresar regresar = Add<Regresar>("Regresar");
 // After each click, Scene() shows the latest request. A method that asks for no scene would show
-// the previous one again.
-foreach ((string label, UnityAction method) in new (string, UnityAction)[]
-{
+// the previous one again. Each label matches its method's name, so the printed name is the label.
+Clicks(step => $"click {step} -> {Scene()}",
     ("Descubre", menu.Descubre), ("Evaluate", menu.Evaluate), ("Creditos", menu.Creditos),
     ("CA_Partes", descubre.CA_Partes), ("CV_Partes", descubre.CV_Partes),
     ("Regre_Menu", regresar.Regre_Menu), ("Regre_Descubre", regresar.Regre_Descubre),
-    ("Regre_CA", regresar.Regre_CA), ("Regre_CV", regresar.Regre_CV),
-})
-{
-    Click(label, method);
-    Console.WriteLine($"click {label} -> {Scene()}");
-}
+    ("Regre_CA", regresar.Regre_CA), ("Regre_CV", regresar.Regre_CV));
 
 // The buttons exist before the target's Start is sent, so a lookup by these names during Start can
 // find them. GameObject.Find returns null for a name not yet created.
@@ -87,38 +93,30 @@
     Console.WriteLine($"release {button.gameObject.name}: {SceneManager.loaded.Count} scenes asked for so far");
 }
 
-// The dialog fields are assigned before Start is sent. Dialog prints the three enabled flags and
-// the quit flag after each step.
+// The dialog fields are assigned before Start is sent. Dialog describes the three enabled flags
+// and the quit flag, and that text is printed after each step.
 Menu_Modal modal = Add<Menu_Modal>("Modal");
 modal.Canvas1 = Add<Canvas>("Canvas1");
 modal.Ini = Add<Button>("Ini");
 modal.Sl = Add<Button>("Sl");
-void Dialog(string step) => Console.WriteLine($"{step}: dialog shown {modal.Canvas1.enabled}, "
-    + $"Ini enabled {modal.Ini.enabled}, Sl enabled {modal.Sl.enabled}, quit asked {Application.quitRequested}");
+string Dialog(string step) => $"{step}: dialog shown {modal.Canvas1.enabled}, "
+    + $"Ini enabled {modal.Ini.enabled}, Sl enabled {modal.Sl.enabled}, quit asked {Application.quitRequested}";
 modal.gameObject.SendMessage("Start");
-Dialog("Start");
+Console.WriteLine(Dialog("Start"));
 // The steps open the dialog, close it with No, open it again and confirm. Quit only sets a flag,
-// so the program keeps running after Salir.
-Click("Salir", modal.SalirPress);
-Dialog("SalirPress");
-Click("No", modal.NoPress);
-Dialog("NoPress");
-Click("Salir", modal.SalirPress);
-Dialog("SalirPress");
-Click("Si", modal.Salir);
-Dialog("Salir");
+// so the program keeps running after Salir. Each step prints under the name of the method its
+// button runs.
+Clicks(Dialog, ("Salir", modal.SalirPress), ("No", modal.NoPress), ("Salir", modal.SalirPress),
+    ("Si", modal.Salir));
 
-// Mute_Sound goes on the same object as the AudioSource, where GetComponent can reach it. The loop
-// runs twice to print the mute flag after each call.
+// Mute_Sound goes on the same object as the AudioSource, where GetComponent can reach it. MusicOff
+// is clicked twice, and the mute flag is printed after each call.
 AudioSource music = Add<AudioSource>("Musica");
 music.clip = new AudioClip();
 Mute_Sound muteSound = music.gameObject.AddComponent<Mute_Sound>();
 muteSound.gameObject.SendMessage("Start");
-for (int i = 0; i < 2; i++)
-{
-    Click("Musica", muteSound.MusicOff);
-    Console.WriteLine($"MusicOff: music muted {music.mute}");
-}
+Clicks(step => $"{step}: music muted {music.mute}",
+    ("Musica", muteSound.MusicOff), ("Musica", muteSound.MusicOff));
 
 Button boton = Add<Button>("Boton");
 Sound sound = boton.gameObject.AddComponent<Sound>();
